In the gacha tutorial, once the message window and input mask are cleared, the user has to press a real button: the gacha button, then the result dialog's back button, then the club button in the footer. If they hesitate there, nothing prompts them again and the tutorial looks stalled. After a few seconds without a touch, the button to be pressed should draw attention by pulsing, and repeat gently while the user stays idle. Any touch must quiet it and start the wait again, and the button must always return to its normal size. Steps, messages and callers stay as they are.

The tutorial alternates between two kinds of step. In one kind a window is up and a tap moves on. In the other, TapNext clears the window, image and input mask, moves mProgressCount forward and leaves the user facing the actual screen. The second kind is where someone can get lost, because from then on the tutorial only waits for them.

There are three such moments in TapNext. Case 4 clears everything and moves the counter to 5, where the gacha button is to be pressed. Case 8 does the same and moves it to 9, where the back button of the result dialog is next. Case 10 moves it to 11, after which the club button in the footer is the remaining target. In cases 8 and 10 the arrow goes back under mAnchor and is cleared, so the finger is the one pointer they leave on, and nothing in these lines reacts to time passing.

I want a reminder that depends on idleness. The choice is between bringing the arrow or the message back, and animating the button itself. Showing the window again means going back through the message and mask handling of the base class, and that risks blocking the very press we are waiting for. Reviving the arrow depends on what ClearArrow does to it, which I would have to check in the base class. Scaling the button needs neither, since DOTween is already in use and the target is an ordinary transform.

Each of the three cases therefore calls StartReminder with its target: mGachaButton, mBackButton, and the club button looked up by its footer path. The call comes after the counter has moved, because StartReminder records mProgressCount in mRemindStep. The reminder then belongs to that step alone. As soon as the counter differs, the next UpdateReminder drops the target and stops any running pulse.

That comparison is why I leave Next untouched. Gacha.cs and GachaBox.cs both call Next, and it is what carries the tutorial on after a real press. I could add an explicit stop to each branch there, but a later step could easily forget one. Tying the reminder to the step number covers every way the counter can change, at the cost of at most one frame of delay.

The timing works as follows. StartReminder sets mRemindWait to 5 seconds, and UpdateReminder subtracts Time.deltaTime each frame. When the wait reaches zero a pulse plays and the wait becomes 3 seconds. A pulse is four loops of 0.25 seconds in yoyo mode, so it lasts one second and is over well before the next one is due.

Take a user who reaches step 5 and does nothing for 12 seconds. At present the counter sits at 5 and nothing happens on the button for the whole time. With the reminder, pulses begin at roughly 5, 8 and 11 seconds. If the button's localScale is 1 on each axis, it peaks at 1.15 twice within each pulse and ends at 1 again.

Now take a user who touches the screen at 4 seconds and lets go at 4.5. Today that changes nothing about prompting, because there is none. In the new behaviour the wait is put back to 5 seconds for as long as the touch is held, so the first pulse comes at about 9.5 seconds instead of 5. I check both the mouse button and touchCount so that the editor and a device act alike. Testing for a held press, and not just its first frame, keeps the button still under a resting finger.

The button's size is the part that must not go wrong, especially for the footer button, which probably outlives this tutorial. PlayPulse records localScale just before it starts, and StopPulse kills the tween and puts that scale back. I hold on to the Tween itself and do not call DOKill on the transform, because the button may run tweens of its own on the same transform. The loop count is even, so a pulse that runs to completion also finishes at the recorded size, and its callback clears the reference.

Targets can also disappear. The back button lives in the result dialog, which probably gets destroyed or deactivated when it closes. A destroyed object compares equal to null in Unity, so UpdateReminder ends the reminder, and StopPulse skips the scale restore when there is no target. An inactive one only restarts the wait, so nothing pulses while it is hidden and the full 5 seconds apply when it returns. If GameObject.Find returns nothing for the club button, the reminder simply never begins.

Two exits need an explicit stop, because UpdateReminder may not run again after them. When the current scene is no longer Gacha, Update destroys the tutorial object, so it stops the reminder first and calls UpdateReminder only in the other branch. Close stops it before looking at the counter. That covers step 5, where the captured dialog is shut while this object stays, as well as the steps where the object goes away. UI_Gacha.cs reaches Close through the static Destroy, so that route is covered too.

One thing remains to be checked by hand. If pressing the gacha button opens a confirmation first, the counter probably stays at 5 while it is up, and the button behind could pulse after 5 idle seconds. That would be harmless, since the button accepts presses exactly as before and the scale returns to normal. I prefer that to guessing which dialog counts as current at that moment.

Nothing changes for callers. Build, Destroy and Next keep their signatures, the order of the steps is the same, and no message index or mask call moves. Someone who presses each button within 5 seconds sees the same tutorial as today.

A test in play mode should pin down four things: no pulse before 5 idle seconds at steps 5, 9 and 11; a touch during a pulse restoring the scale at once; a change of the counter during a pulse leaving the button at its recorded size; and Close or leaving the scene during a pulse doing the same. I would give the footer button a starting scale other than 1 in one of those cases, so that an assumption of Vector3.one would show up.

@@ -35,6 +35,39 @@
 		private bool mIsFadeInEnd;
 		private bool mIsLoadingEnd;
 
+		/// <summary>
+		/// Seconds without a touch before the button to press pulses for the first time.
+		/// </summary>
+		private const float REMIND_DELAY = 5f;
+		/// <summary>
+		/// Seconds from the start of one pulse to the start of the next while the user stays idle.
+		/// </summary>
+		private const float REMIND_INTERVAL = 3f;
+		/// <summary>
+		/// Size of the button at the top of a pulse, relative to its own size.
+		/// </summary>
+		private const float REMIND_SCALE = 1.15f;
+		/// <summary>
+		/// Seconds for one grow or one shrink. REMIND_LOOPS counts these in a pulse and must stay
+		/// even, so that the button ends at its own size.
+		/// </summary>
+		private const float REMIND_HALF_TIME = 0.25f;
+		private const int REMIND_LOOPS = 4;
+		/// <summary>
+		/// The button the user has to press now, or null while no reminder is wanted.
+		/// </summary>
+		private GameObject mRemindTarget;
+		/// <summary>
+		/// Value of mProgressCount the reminder belongs to; it ends when the counter moves on.
+		/// </summary>
+		private int mRemindStep;
+		private float mRemindWait;
+		/// <summary>
+		/// Scale of the button just before the running pulse, put back when the pulse is cut short.
+		/// </summary>
+		private Vector3 mRemindBaseScale;
+		private Tween mRemindTween;
+
 		private static UI_TutoProgGacha I = null;
 
 		public static void Build()
@@ -67,7 +100,12 @@
 			// screen it points at.
 			if(SceneManager.I.CurrentScene != SceneManager.Scene.Gacha)
 			{
+				StopReminder();
 				Destroy(this.gameObject);
+			}
+			else
+			{
+				UpdateReminder();
 			}
 
 			//魔法石無いとき、プレイヤボタン押せるようにする
@@ -175,6 +213,9 @@
 		}
 		public override void Close()
 		{
+			// The button must not be left in the middle of a pulse, whichever way Close goes.
+			StopReminder();
+
 			// At step 5 the user is doing the first pull, so Close shuts the captured dialog and
 			// leaves this object in place; any other step restores the header buttons and destroys
 			// this object.
@@ -244,6 +285,7 @@
 				ClearImage();
 				ClearInputMask();
 				mProgressCount++;
+				StartReminder(mGachaButton);
 				break;
 
 			case 5:
@@ -281,6 +323,7 @@
 				ClearArrow();
 				mTapFinger.SetActive(true);
 				mProgressCount++;
+				StartReminder(mBackButton);
 				break;
 
 			case 9:
@@ -292,6 +335,7 @@
 			case 10:
 
 				mProgressCount++;
+				StartReminder(GameObject.Find("/UIView/UI_Footer(Clone)/ClubButton"));
 				mTapFinger.SetActive(true);
 				mArrow.GetComponent<RectTransform>().SetParent(mAnchor.transform);
 				ClearArrow();
@@ -358,6 +402,86 @@
 			mTapFinger.SetActive(false);
 		}
 
+		//============================================================================================================//
+		//* reminder *//
+
+		/// <summary>
+		/// Begins waiting for the user to press target at the current step. Call it after
+		/// mProgressCount has moved to the step that waits for the press.
+		/// </summary>
+		private void StartReminder(GameObject target)
+		{
+			StopReminder();
+			mRemindTarget = target;
+			mRemindStep = mProgressCount;
+			mRemindWait = REMIND_DELAY;
+		}
+
+		private void StopReminder()
+		{
+			StopPulse();
+			mRemindTarget = null;
+		}
+
+		/// <summary>
+		/// Runs on every frame: pulses the button once the user has been idle long enough.
+		/// </summary>
+		private void UpdateReminder()
+		{
+			// The button is gone, or the step it belonged to is over.
+			if(mRemindTarget == null || mProgressCount != mRemindStep)
+			{
+				StopReminder();
+				return;
+			}
+
+			// A touch, or a hidden button, starts the full wait again.
+			if(Input.GetMouseButton(0) || Input.touchCount > 0 || !mRemindTarget.activeInHierarchy)
+			{
+				StopPulse();
+				mRemindWait = REMIND_DELAY;
+				return;
+			}
+
+			mRemindWait -= Time.deltaTime;
+			if(mRemindWait <= 0f)
+			{
+				mRemindWait = REMIND_INTERVAL;
+				PlayPulse();
+			}
+		}
+
+		private void PlayPulse()
+		{
+			StopPulse();
+			Transform button = mRemindTarget.transform;
+			mRemindBaseScale = button.localScale;
+			mRemindTween = button.DOScale(mRemindBaseScale * REMIND_SCALE, REMIND_HALF_TIME)
+				.SetLoops(REMIND_LOOPS, LoopType.Yoyo)
+				.OnComplete(() =>
+				{
+					mRemindTween = null;
+				});
+		}
+
+		/// <summary>
+		/// Cuts a running pulse short and gives the button its own size back. Only this tween is
+		/// killed, so other tweens on the button go on.
+		/// </summary>
+		private void StopPulse()
+		{
+			if(mRemindTween == null)
+			{
+				return;
+			}
+			mRemindTween.Kill();
+			mRemindTween = null;
+			if(mRemindTarget != null)
+			{
+				mRemindTarget.transform.localScale = mRemindBaseScale;
+			}
+		}
+
 		public static void Next()
 		{
 			if(is_exec_tutorial && I != null)
